LogicalComponent states its data far too many times. Ten values that outside code may only read each have a private member and a hand-written getter that merely returns it. Three of those private members are themselves properties. Both constructors also spell out the same thirteen assignments, so any new value has to be added to each list, and forgetting one goes unnoticed. We want each of these values declared once and the stored state filled in one place. Public names, constructor signatures, the serialized XML and the converted CLogicalComponent must all stay as they are.

The class is mostly a holder of values, and the cost of reading it comes from how often each value is repeated. ID, for instance, exists as the field _ID and as a property whose only body is return _ID. The same pairing holds for the component type, the physical component ID, the device type, DID and connector index, the two Dante numbers, and the card ID and index. That makes ten values with two names each, where the second name carries no information.

The device trio is the oddest case. _deviceType, _deviceDID and _deviceConnectorIndex are private auto-properties with get and set, and public getters then return them. So there is a property over a property, each with storage the compiler already generates. A comment has to explain why they look different from the plain fields above them, which suggests that the shape itself is the problem.

The second repetition is in the constructors. The one taking separate values assigns thirteen members, and the one taking a CLogicalComponent assigns the same thirteen from the matching members of its argument. Only two of them need an explicit conversion, the component type and the device type, which are cast to their enums. Everything else is a straight copy in a slightly different order. A fourteenth value added to the first list and missed in the second would compile and silently stay at its default for components built by copying. PhysicalRoom does build components that way, so such a slip would reach real objects.

For the ten read-only values I want the public property to be the storage. Eight of them become get-only auto-properties, which the constructor can assign and nothing else can. That is stricter than today, since the present fields are not readonly and any method in the class could overwrite them.

DeviceType and DeviceDID cannot be get-only, because UpdateDeviceInfo reassigns both after construction. They get a private setter, so outside code still sees only a getter. DeviceConnectorIndex is not touched by that method and can be get-only. The difference between the three is then visible in the declarations, and a short comment naming UpdateDeviceInfo replaces the longer explanation above the constructors.

For the constructors, I chain the copying one to the one taking separate values. The alternative is a private initialising method called by both, but get-only properties cannot be assigned from an ordinary method, so that would force private setters everywhere and lose the stricter guarantee. Chaining needs no new member, and the longer constructor already has a parameter for each of the thirteen values.

The order of arguments matters here, because several neighbouring parameters have compatible numeric types and a swap would compile. The parameter list runs ID, name, secondary name, component type, physical component ID, device type, DID, connector index, card ID, card index, enabled flag, Dante connector number, Dante index. The call has to follow it exactly, with the enabled flag sitting between the card and Dante values. Each argument converts to its parameter by the same implicit conversion as today's assignment, because the parameters have the same types as the members they fill.

There is one trap in the first constructor. Its parameter is called ID, and so is the public property. Writing ID = ID would assign the parameter to itself, probably with no more than a compiler warning, and leave the property at 0. It has to be this.ID = ID. Renaming the parameter would also avoid the clash, but would break anyone passing it by name, so the qualified form is the compatible choice. No other parameter collides, since the rest differ from the property names at least in case.

As an example, take a CLogicalComponent with ID 12, Name "Mic 1", DeviceDID 5, CardID 7, CardIndex 2, IsEnabled false, DanteConnectorNumber 3 and DanteIndex 4. At present the copying constructor puts 12 in _ID, 5 in _deviceDID, 7 in _cardID, 2 in _cardIndex, false in _isEnabled, 3 in _danteConnectorNum and 4 in _danteIndex, and the getters return those. With chaining, the same numbers pass through the longer constructor and land in ID, DeviceDID, CardID, CardIndex, _isEnabled, DanteConnectorNum and DanteIndex. The defaults of that constructor, 0 for the card and Dante values and true for the flag, never apply because every argument is supplied.

A second example is the way out. With a DID of 300, GetRmrObject casts (byte)_deviceDID and, without overflow checking, yields 44. It will cast (byte)DeviceDID, which holds the same 300 and yields the same 44. All the narrowing casts there stay, as do the attribute names and order in Serialize; only the source of each value changes its name. Inside the object initializer, DeviceType = (ushort)DeviceType reads oddly but is sound, because the left side is a member of the new object and the right side is this component's own property.

LogicalComponentType is both an enum and a property of that enum type. The class already lives with this, since the case labels below the switch name the enum while the property exists. Switching on the property itself, or casting it to int or ushort, reads the value, and the cast in the constructor call names the type. Nothing becomes ambiguous, and the RoutableType mapping receives the same value as before.

The name, secondary name, enabled flag and selected flag keep their fields. PhysicalRoom assigns SecondaryName and IsEnabled on existing components, so these are a different group from the read-only ones, and the name's setter probably has its own condition that an auto-property would drop. Leaving all four alone keeps the purpose narrow: values that outside code can only read. The note on _isSelected also stays correct, since neither constructor sets it.

A null CLogicalComponent still fails with a NullReferenceException. The only shift is that it now happens while the arguments are evaluated, before the base constructor runs, instead of in the body; I do not expect anything to depend on that. Callers see the same getters with the same types, and Config, which reads CardID, RoutableType, DeviceType and DeviceConnectorIndex, compiles unchanged. One thing worth checking is whether anything reaches the private members by reflection, which seems unlikely.

A test should build a CLogicalComponent with a different value in every member, construct a LogicalComponent from it, and compare every public property, so that any swapped argument shows up. It should then compare GetRmrObject with the input, if the test project can reach internals. A second case should call the longer constructor with eight arguments and a non-zero ID, and check that ID comes back, the card and Dante values are 0 and IsEnabled is true. A third should call UpdateDeviceInfo with and without a DID, confirming that the type always changes and the DID only when one is given.

@@ -19,18 +19,8 @@
     public class LogicalComponent : ModelNotifyChanged, IRoutable, ISerialize
     {
         #region Members
-        private LogicalComponentType _logicalCompType;
-        private uint _physCompID;
         private bool _isEnabled;
-        /// <summary>
-        /// The Dante and card fields stay 0 when the first constructor is called without them.
-        /// </summary>
-        private int _danteConnectorNum;
-        private int _danteIndex;
-        private uint _cardID;
-        private ushort _cardIndex;
         private string _name;
-        private uint _ID;
         private string _secondaryName;
         /// <summary>
         /// Neither constructor sets this, so it starts false, and GetRmrObject does not copy it.
@@ -38,14 +28,6 @@
         private bool _isSelected;
 
         #endregion
-        /// <summary>
-        /// These are private auto-properties rather than plain fields. UpdateDeviceInfo can
-        /// reassign the device type and DID later, while the connector index is set only by the
-        /// constructors.
-        /// </summary>
-        private DeviceInfo.ProductID _deviceType { get; set; }
-        private int _deviceDID { get; set; }
-        private int _deviceConnectorIndex { get; set; }
         #region Constructors
         /// <summary>
         /// cardID, cardIndex, danteConnectorNum and danteIndex default to 0 and isEnabled to true.
@@ -54,41 +36,33 @@
         /// </summary>
         public LogicalComponent(uint ID, string name, string secondaryName, LogicalComponentType logicalCompType, uint physCompID, DeviceInfo.ProductID deviceType, int DID, int connectorIndex, uint cardID = 0, ushort cardIndex = 0, bool isEnabled = true, int danteConnectorNum = 0, int danteIndex = 0)
         {
-            _ID = ID;
+            this.ID = ID;
             _name = name;
             _secondaryName = secondaryName;
-            _logicalCompType = logicalCompType;
-            _physCompID = physCompID;
-            _deviceType = deviceType;
-            _deviceDID = DID;
+            LogicalComponentType = logicalCompType;
+            PhysicalComponentID = physCompID;
+            DeviceType = deviceType;
+            DeviceDID = DID;
             _isEnabled = isEnabled;
-            _deviceConnectorIndex = connectorIndex;
-            _danteConnectorNum = danteConnectorNum;
-            _cardID = cardID;
-            _cardIndex = cardIndex;
-            _danteIndex = danteIndex;
-        }
-
-        /// <summary>
-        /// Copies each field of the CLogicalComponent and casts its numeric LogicalComponentType
+            DeviceConnectorIndex = connectorIndex;
+            DanteConnectorNum = danteConnectorNum;
+            CardID = cardID;
+            CardIndex = cardIndex;
+            DanteIndex = danteIndex;
+        }
+
+        /// <summary>
+        /// Passes each value on to the constructor above and casts the numeric LogicalComponentType
         /// and DeviceType back to the enums; GetRmrObject does the reverse conversion. IsSelected
         /// is not part of the copy.
         /// </summary>
         public LogicalComponent(CLogicalComponent cLogComp)
-        {
-            _ID = cLogComp.ID;
-            _name = cLogComp.Name;
-            _secondaryName = cLogComp.SecondaryName;
-            _logicalCompType = (LogicalComponentType)cLogComp.LogicalComponentType;
-            _physCompID = cLogComp.PhysicalComponentID;
-            _danteConnectorNum = cLogComp.DanteConnectorNumber;
-            _danteIndex = cLogComp.DanteIndex;
-            _deviceType = (DeviceInfo.ProductID)cLogComp.DeviceType;
-            _deviceDID = cLogComp.DeviceDID;
-            _cardID = cLogComp.CardID;
-            _cardIndex = cLogComp.CardIndex;
-            _deviceConnectorIndex = cLogComp.DeviceConnectorIndex;
-            _isEnabled = cLogComp.IsEnabled;
+            : this(cLogComp.ID, cLogComp.Name, cLogComp.SecondaryName,
+                (LogicalComponentType)cLogComp.LogicalComponentType, cLogComp.PhysicalComponentID,
+                (DeviceInfo.ProductID)cLogComp.DeviceType, cLogComp.DeviceDID, cLogComp.DeviceConnectorIndex,
+                cLogComp.CardID, cLogComp.CardIndex, cLogComp.IsEnabled,
+                cLogComp.DanteConnectorNumber, cLogComp.DanteIndex)
+        {
         }
         #endregion
 
@@ -101,22 +75,19 @@
         public XElement Serialize()
         {
             return new XElement("LogicalComponent",
-                new XAttribute("ID", _ID),
+                new XAttribute("ID", ID),
                 new XAttribute("Name", _name),
-                new XAttribute("LogicalComponentType", (int)_logicalCompType),
-                new XAttribute("PhysicalComponentID", _physCompID),
-                new XAttribute("DanteConnectorNumber", _danteConnectorNum),
-                new XAttribute("DeviceType", (int)_deviceType),
-                new XAttribute("DeviceDID", _deviceDID),
-                new XAttribute("DeviceConnectorIndex", _deviceConnectorIndex));
+                new XAttribute("LogicalComponentType", (int)LogicalComponentType),
+                new XAttribute("PhysicalComponentID", PhysicalComponentID),
+                new XAttribute("DanteConnectorNumber", DanteConnectorNum),
+                new XAttribute("DeviceType", (int)DeviceType),
+                new XAttribute("DeviceDID", DeviceDID),
+                new XAttribute("DeviceConnectorIndex", DeviceConnectorIndex));
         }
         #endregion
 
         #region Properties
-        public LogicalComponentType LogicalComponentType
-        {
-            get { return _logicalCompType; }
-        }
+        public LogicalComponentType LogicalComponentType { get; }
         public string Name
         {
             get { return _name; }
@@ -155,14 +126,8 @@
                 return combined;
             }
         }
-        public uint ID
-        {
-            get { return _ID; }
-        }
-        public uint PhysicalComponentID
-        {
-            get { return _physCompID; }
-        }
+        public uint ID { get; }
+        public uint PhysicalComponentID { get; }
         public bool IsSelected
         {
             get { return _isSelected; }
@@ -174,18 +139,10 @@
             get { return _isEnabled; }
             set { _isEnabled = value; }
         }
-        public DeviceInfo.ProductID DeviceType
-        {
-            get { return _deviceType; }
-        }
-        public int DeviceDID
-        {
-            get { return _deviceDID; }
-        }
-        public int DeviceConnectorIndex
-        {
-            get { return _deviceConnectorIndex; }
-        }
+        // UpdateDeviceInfo can reassign the device type and DID after construction.
+        public DeviceInfo.ProductID DeviceType { get; private set; }
+        public int DeviceDID { get; private set; }
+        public int DeviceConnectorIndex { get; }
         /// <summary>
         /// Maps the component type onto the routing type: each channel type answers the routable
         /// type of its own name; any type without its own case is reported as VideoInput.
@@ -194,7 +151,7 @@
         {
             get
             {
-                switch (_logicalCompType)
+                switch (LogicalComponentType)
                 {
                     case LogicalComponentType.Microphone:
                         return RoutableType.Microphone;
@@ -236,19 +193,11 @@
                 }
             }
         }
-        public int DanteConnectorNum
-        {
-            get { return _danteConnectorNum; }
-        }
-        public int DanteIndex
-        {
-            get { return _danteIndex; }
-        }
-        public uint CardID
-        {
-            get { return _cardID; }
-        }
-        public ushort CardIndex { get { return _cardIndex; } }
+        // The Dante and card values stay 0 when the first constructor is called without them.
+        public int DanteConnectorNum { get; }
+        public int DanteIndex { get; }
+        public uint CardID { get; }
+        public ushort CardIndex { get; }
         #endregion
 
         /// <summary>
@@ -261,18 +210,18 @@
         {
             return new CLogicalComponent()
             {
-                LogicalComponentType = (ushort)_logicalCompType,
-                ID = _ID,
+                LogicalComponentType = (ushort)LogicalComponentType,
+                ID = ID,
                 Name = _name,
                 SecondaryName = _secondaryName,
-                PhysicalComponentID = _physCompID,
-                DanteConnectorNumber = (short)_danteConnectorNum,
-                DanteIndex = (ushort)_danteIndex,
-                CardID = _cardID,
-                CardIndex = _cardIndex,
-                DeviceType = (ushort)_deviceType,
-                DeviceDID = (byte)_deviceDID,
-                DeviceConnectorIndex = (ushort)_deviceConnectorIndex,
+                PhysicalComponentID = PhysicalComponentID,
+                DanteConnectorNumber = (short)DanteConnectorNum,
+                DanteIndex = (ushort)DanteIndex,
+                CardID = CardID,
+                CardIndex = CardIndex,
+                DeviceType = (ushort)DeviceType,
+                DeviceDID = (byte)DeviceDID,
+                DeviceConnectorIndex = (ushort)DeviceConnectorIndex,
                 IsEnabled = _isEnabled,
             };
         }
@@ -283,10 +232,10 @@
         /// </summary>
         internal void UpdateDeviceInfo(DeviceInfo.ProductID propertyID, int DID = -1)
         {
-            _deviceType = propertyID;
+            DeviceType = propertyID;
             if (DID != -1)
             {
-                _deviceDID = DID;
+                DeviceDID = DID;
             }
         }
     }
